The daily and season PvP rewards each carry their own copy of the closing sequence that reports the claim to the server and opens the item-received popup. The copies differ only in the claim type, so any later change to how a claim is reported or shown has to be made twice. Keep that sequence in one place, with requests, popup and order unchanged.

Both reward methods finish the same way. After the local grants they call PvpSetRewardState with a callback whose only content is an empty success check, then immediately call ShowItemReceviePopup with k, c, "Text1299" and "Text1716". Between the two endings, the only value that differs is the claim type: "day" in one and "week" in the other. The rest is spacing and comments. The season comment even describes itself by pointing back at the daily one, a good sign that the two are meant to behave as one.

The cost shows up when someone finally gives the callback something to do, or changes a popup text key. They have to find both endings and keep them aligned, and missing one would make daily and season claims behave differently without any compile error. I want a single private method that takes the claim type and the two lists, sends the claim and opens the popup. It reads mNo itself, since both endings already pass that field and handing it over as an argument would add nothing.

I considered having one shared ending run from the place that dispatches on the reward type, but then both reward methods would have to hand their lists back, and the claim type would have to be worked out again there. That is more rearrangement than the duplication deserves. I also leave the empty success check inside the callback. It does nothing today, but it marks where a reply would be handled, and passing null instead would rest on how the HTTP manager treats a missing callback, which I would have to check.

The detail most easily lost is that the season claim goes out as "week", not "season". The server probably depends on that string, so the literal stays at the season call site with its comment beside it. Order matters too: the grants happen first, then the request is sent, then the popup opens without waiting for the reply. With mNo at "12", k holding "Gem" and "PvpPoint", and c holding "50" and "30", the daily ending today sends "day" with "12" and shows those two pairs. Through the shared method it sends the same two strings and shows the same lists. A season claim with the same number sends "week" and "12" both before and after.

The controller calls GetRewardPvp with a type and its season number, and that entry point needs no change because the new method is private. A test, if the managers can be substituted, should pin three things for each reward type: the claim type and number sent, the lists and text keys given to the popup, and that the popup opens even when the callback is never invoked. An empty pair of lists should also still reach both calls, since neither ending checks for it now and I add no such check.

@@ -133,18 +133,8 @@
         csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, gemFree);
         csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_PVPPOINT, item);
 
-        // The claim is reported as "day" together with mNo; the callback takes no action on any
-        // status, so the local grant above stands regardless of the reply.
-        csSolrofenHttpManager.GetInstance().PvpSetRewardState( (JSONObject _result , csSolrofenHttpManager.ResponseStatus _state)=>
-        {
-            if (_state == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success)
-            {
-
-            }
-        } , "day", mNo );
-
-        // Opened right after the request is sent, not from its callback.
-        csPopupController.GetPopupController().ShowItemReceviePopup(k, c, "Text1299", "Text1716");
+        // The daily claim is sent with the type "day".
+        ReportClaimAndShowPopup("day", k, c);
       
     }
 
@@ -391,17 +381,27 @@
             csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, boxHero);
         }
 
-        // The season claim is sent with the type "week", not "season"; like the daily claim, its
-        // callback does nothing with the reply.
+        // The season claim is sent with the type "week", not "season".
+        ReportClaimAndShowPopup("week", k, c);
+    }
+
+    /// <summary>
+    /// Sends the claim of type _claimType together with mNo, then opens the item-received popup,
+    /// which pairs _names and _counts by index.
+    /// </summary>
+    private void ReportClaimAndShowPopup(string _claimType, List<string> _names, List<string> _counts)
+    {
+        // The callback takes no action on any status, so what was granted locally stands
+        // regardless of the reply.
         csSolrofenHttpManager.GetInstance().PvpSetRewardState( (JSONObject _result, csSolrofenHttpManager.ResponseStatus _state)=>
         {
             if (_state == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success)
             {
 
             }
-        }, "week" , mNo );
-
-        // Same popup and text keys as the daily reward, with heroes listed first.
-        csPopupController.GetPopupController().ShowItemReceviePopup(k, c, "Text1299", "Text1716");
+        }, _claimType , mNo );
+
+        // Opened right after the request is sent, not from its callback.
+        csPopupController.GetPopupController().ShowItemReceviePopup(_names, _counts, "Text1299", "Text1716");
     }
 }
